The MAC address editor gives no account of what it does. Text that cannot be read as an address turns into null and the reason is lost. A drop-down that opens empty or lacks an expected address gives no hint which of the OLT, ONU and link sources fell short. We want trace output that says which field is concerned, why typed text was refused, what each source contributed and how an edit ended. Refused text and an empty list should be reported by default, the finer detail only on request. Values and list order must not change.

ConvertFromString hands the typed text to TkMacAddr.Parse and catches everything that comes back as an exception. The handler is a bare catch that returns null, so the exception object is never even given a name. Whoever looks into a field that refuses an address sees only the null, or whatever the surrounding grid makes of it, and has neither the text nor the parser's own explanation.

The drop-down has the same gap on the other side. The list is built from three getters on Info: the OLT addresses go in as they come, and the ONU and link addresses only if an equal one is not yet there. Once the three are merged, nothing tells where an entry came from or how many were dropped as repeats. If an expected ONU address is missing, I cannot tell a getter that returned nothing from one whose entries were all present already.

So I want diagnostics at the points where information is thrown away today: the refused text, the contribution of each getter, the state when the drop-down opens, and the value handed back when it closes. None of that should influence the result. Every return expression stays as it is, and the Contains checks still decide alone what enters the list.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it needs no agreement with the rest of the program. A message box would be wrong for a method that merely converts a string and may be called in places where no dialog is welcome. Plain Debug output would vanish from release builds, which is probably where the questions arise. TraceSource calls do depend on the TRACE symbol, but the usual project settings define it for release as well, and that is worth a glance in the project file.

The levels follow how much each event matters. Refused text and an empty list are warnings, and the source starts at SourceLevels.Warning, so these two reach the default listener, normally the debugger output, without any setup. Getter counts, opening and closing are Verbose, because they occur on every ordinary edit and would drown the rest. Someone who needs them raises the level for the source named MacAddressEditor, which on .NET Framework can be done in the application configuration.

A message without a field name would be of little use where a form holds several address fields. The constructor already receives the FieldInfo and the list index, so I build a short label from both and keep it in traceName. I print the index as given and do not interpret it, since its meaning for fields outside a list belongs to the base class. I also allow for a null field in the label: a diagnostic text must not be the reason that construction fails. Should the base constructor ever call ConvertFromString, traceName is still null at that moment, and formatting simply prints nothing in its place.

Take a typed text such as "00:11:22:zz" and suppose Parse refuses it. Under the present lines the caller gets null and that is the end of it. Under the new ones the caller still gets null, and a warning carries the label, the text in quotes, the exception's type name and its message. The quotes help with stray blanks, which are otherwise easy to miss. A null string is written as (null), so it can be told apart from an empty one.

Changing the bare catch to catch (Exception ex) keeps its reach in practice, because the runtime by default wraps thrown objects that do not derive from Exception. I deliberately do not narrow it to FormatException. I do not know everything Parse may throw, and narrowing would let exceptions escape that yield null today, which is a change of behaviour and not a diagnostic.

For the list, say the OLT getter gives A and B, the ONU getter gives B and C, and the link getter gives C. The present code produces A, B, C and says nothing. The new code produces the same three in the same order and reports two given and two added for OLT, two given and one added for ONU, and one given and none added for Link. That last line settles the question of a missing contribution: the getter did work, its address was simply known already.

I count inside the existing loops instead of gathering each getter's result into a list first. Counting needs no assumption about what type the getters return, it enumerates each result exactly once as now, and it leaves the loops recognisable. For OLT the count of the result right after AddRange serves as both numbers, since nothing is filtered there. Each report comes after its getter has been read to the end, so if one of them throws, the last report points to the one that follows it. I do not catch such exceptions, because they should travel on just as they do today.

In PerformEdit the opening message comes directly after the list is built, before the entries go into the ListBox and before anything is done with the original value. If a later step fails, the value that was passed in is already on record. An empty list gets its own warning at the same spot, because a blank drop-down is exactly what a user would notice. Having no known addresses may be legitimate when no device is connected, but then the warning is still true and appears once per opening.

The closing message gives origIndex, the index selected at the end and the value about to be returned. Comparing the two indices separates an untouched preselection from a new choice, and an end index of -1 shows that the original value goes back. The value is picked by the same newInd >= 0 condition as the return beneath it, so the message and the result cannot drift apart. I pass objects rather than finished strings, which means their text is only built when the level lets the message through.

A test should attach a listener to the source and pin down that refused text still gives null and yields one warning containing that text, and that accepted text yields none. With stubbed getters overlapping as in the example, it should check the order A, B, C together with the three pairs of counts at Verbose level. A third case with three empty getters should expect the empty-list warning and the original value returned. One thing remains to be checked by hand: if the grid converts on every keystroke, half-typed addresses would each produce a warning, and the level for refused text might then have to drop.

@@ -2,9 +2,11 @@
  * Edits fields of type TkMacAddr. Typed text goes through TkMacAddr.Parse, and an exception there
  * gives null. A resizable drop-down lists known addresses merged from the OLT, ONU and link MAC
  * getters on Info. Clicking an entry closes the drop-down and makes it the new value.
+ * Refused text and an empty list are traced as warnings, the course of an edit as verbose output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TkMessages;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
 {
     public class MacAddressEditor : RaldaVanField
     {
+        /// <summary>
+        /// Lets warnings through by default; raise the level to Verbose to follow each edit.
+        /// </summary>
+        private static readonly TraceSource macTrace = new TraceSource(
+            "MacAddressEditor",
+            SourceLevels.Warning
+        );
+
+        /// <summary>Names the edited field in trace messages.</summary>
+        private readonly string traceName;
+
         public MacAddressEditor(
             RaldaVanInfo info,
             System.Reflection.FieldInfo field,
@@ -20,7 +33,13 @@
             bool? forceReadOnly
         )
             : base(info, field, listIndex, forceReadOnly)
-        { }
+        {
+            traceName = string.Format(
+                "{0} (list index {1})",
+                field == null ? "(no field)" : field.Name,
+                listIndex
+            );
+        }
 
         public override bool CanEditType
         {
@@ -38,8 +57,17 @@
             {
                 return TkMacAddr.Parse(str);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                macTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Field {0}: cannot read '{1}' as a MAC address: {2}: {3}",
+                    traceName,
+                    str ?? "(null)",
+                    ex.GetType().Name,
+                    ex.Message
+                );
                 return null;
             }
         }
@@ -62,6 +90,25 @@
 
             List<TkMacAddr> preDefinedMacs = GetPreDefinedMacs();
 
+            macTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Field {0}: opening with value {1}, {2} known addresses",
+                traceName,
+                originalValue ?? "(null)",
+                preDefinedMacs.Count
+            );
+
+            if (preDefinedMacs.Count == 0)
+            {
+                macTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Field {0}: no known addresses, the drop-down is empty",
+                    traceName
+                );
+            }
+
             foreach (TkMacAddr predef in preDefinedMacs)
             {
                 ddBox.Items.Add(predef);
@@ -82,6 +129,17 @@
             showDropDown(ddBox);
 
             int newInd = ddBox.SelectedIndex;
+
+            macTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Field {0}: closed, index {1} at opening, {2} at the end, returning {3}",
+                traceName,
+                origIndex,
+                newInd,
+                (newInd >= 0 ? ddBox.Items[newInd] : originalValue) ?? "(null)"
+            );
+
             if (newInd >= 0)
             {
                 return ddBox.Items[newInd];
@@ -99,24 +157,49 @@
             List<TkMacAddr> result = new List<TkMacAddr>();
 
             result.AddRange(Info.OltMacGetter());
-
+            TraceGetter("OLT", result.Count, result.Count);
+
+            int offered = 0;
+            int before = result.Count;
             foreach (TkMacAddr onuMac in Info.OnuMacGetter())
             {
+                offered++;
                 if (!result.Contains(onuMac))
                 {
                     result.Add(onuMac);
                 }
             }
-
+            TraceGetter("ONU", offered, result.Count - before);
+
+            offered = 0;
+            before = result.Count;
             foreach (TkMacAddr lnkMac in Info.LinkMacGetter())
             {
+                offered++;
                 if (!result.Contains(lnkMac))
                 {
                     result.Add(lnkMac);
                 }
             }
+            TraceGetter("Link", offered, result.Count - before);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports how many addresses one getter gave and how many of them went into the list.
+        /// </summary>
+        private void TraceGetter(string source, int offered, int added)
+        {
+            macTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Field {0}: {1} getter gave {2} addresses, {3} added",
+                traceName,
+                source,
+                offered,
+                added
+            );
         }
     }
 }
